Turning on the alignment compatibility mode moves the matching command groups onto the ribbon, but turning it off does nothing. The groups stay on the ribbon, and whatever visibility the user had chosen for them is lost.

Switching the mode off should put each group back where it was before the mode moved it. If the user has moved a group elsewhere while the mode was on, that newer choice should stay. Closing the component with the mode still on should also hand the groups back, so that a forced placement is not left behind as if the user had picked it.

The update method for the compatibility flag has only one branch today. When the flag's Value is true, it walks the entries of Productivity.CommandGroups that pass IsAlignmentCommandGroup and assigns GroupVisibility.Ribbon to each one. When the flag is false it falls through and does nothing, and the comment above the condition says as much: turning the flag off leaves group visibility as it already is.

The cause is not only the missing else. The assignment overwrites ValueT without reading it first, so by the time the flag goes back to false nothing here knows what the earlier visibility was. An else branch alone would have no value to put back. The real need is to capture the visibility at the moment it is taken over, and then to use it when the mode ends.

Take one matching group whose visibility is some value other than Ribbon; I call it X. Under the present lines, setting the flag to true makes it Ribbon, and setting the flag to false leaves it at Ribbon. Under the new lines the first step stores X for that group and then assigns Ribbon, and the second step finds the group still on Ribbon and assigns X again. A group that starts on Ribbon ends on Ribbon in both versions, because nothing is stored for it.

I considered resetting the groups to some fixed default when the mode ends. That is shorter, but it trades one overwritten choice for another: a user who had picked something other than the default would still lose it. Nothing in these lines tells me what such a default would be either. Remembering the actual value per group avoids guessing.

The memory is a dictionary from CommandGroup to GroupVisibility, held privately in the member variables region, which is empty today. I key it by the group itself rather than by its title, since two groups could in principle share a title and still have different visibilities. It also means that the way back does not have to search for groups again: if AlignmentGroupNames is replaced while the mode is on, the groups that were actually moved are still the ones returned.

The update can run more than once while the flag stays true. The handler ignores which property changed, and AfterInit calls the same method at start-up. If I stored the current value on every pass, the second pass would read Ribbon, which is the mode's own doing, and overwrite X with it. So RememberGroupVisibility only stores a value that differs from Ribbon. A first pass stores X, a second pass sees Ribbon and leaves X alone.

That same rule covers a user who moves a group to another value Y while the mode is on. If the flag is switched off next, the group is not on Ribbon, so RestoreAlignmentGroups leaves Y in place. If another pass happens first, the group is forced back to Ribbon as it is today, but Y replaces X in the memory, so switching off gives Y. Either way the most recent choice made by the user wins.

One case cannot be told apart. If the user moves a group from Ribbon to Y and then back to Ribbon by hand, with no pass in between, the group looks exactly like one the mode has placed there, and switching off returns it to X. Distinguishing the two would need a subscription on every group's visibility. I think that is too much machinery for a rare sequence whose outcome is still a value the user once chose.

Restoring assigns ValueT, and that probably raises change notifications. If one of those led back into the update method while I was walking the dictionary, clearing it underneath the loop would throw. So I copy the entries into a list and clear the dictionary before the first assignment. A nested call then finds an empty memory and returns at once, and a second switch to false has nothing left to apply.

At start-up the flag is usually false, and AfterInit then reaches the restoring branch. The dictionary is still empty at that point, so no group is touched, which matches what a false flag does now. With a stored true value, AfterInit becomes the moment at which the groups' own visibility is captured, so switching the mode off later in the session works just as it does after switching it on by hand.

Exit deserves a step of its own. Group visibility is probably kept between sessions like the flag is. If the component closed with the mode on and the groups still on Ribbon, the next start would read Ribbon, store nothing, and the way back would be gone. Calling RestoreAlignmentGroups between ExitHandlers and base.Exit leaves the groups at their own values, and the next AfterInit captures those and applies the mode again. Whether the visibility is written out after this point still has to be checked; if it is written earlier, the result at the next start is the same as now.

The exit step works only from the dictionary and never asks Productivity for its groups, so it does not rely on that component's list at shutdown. Users for whom an earlier session has already left Ribbon behind get nothing back, since the former value is simply not known any more. They keep the groups on the ribbon until they move them, and from then on the new behaviour applies to them too.

I keep the public update method with its name and signature and make it a plain choice between two private steps, so anyone calling it directly still works and also gets the restoring side. Several comments stop being true and have to follow: the one stating that only the true case acts, the one in the handler explaining that repeated calls are harmless because they only ever set Ribbon, and the summary at the top of the file, which should mention the return of the groups both for the flag and for Exit.

A test should pin down the round trip first: X, flag on, Ribbon, flag off, X. Beyond that it should run the update twice with the flag on before switching off and still expect X, move a group to Y while the mode is on and expect Y afterwards, start with a group on Ribbon and expect it to stay there, and call Exit with the flag on and expect X. A run with the flag false from the start should show that no group visibility is assigned at all.

@@ -1,12 +1,14 @@
 /*
  * Registers the alignment, position, distribute, stack, switch and miscellaneous commands, and
  * resets their snapping state when the selection changes or one of them runs. It also applies a
- * compatibility preference to productivity command groups. The constructor creates two document
+ * compatibility preference to productivity command groups: while the preference is true the
+ * alignment groups are held on the ribbon, and once it is false they return to the visibility they
+ * had before. The constructor creates two document
  * preferences: a bool compatibility flag defaulting to false, and a float stack gap defaulting to
  * 21.6. It also creates a value chooser bound to the gap. That same gap object is handed to the
  * distribute-resize and stack commands, so all of them read one shared value. Init registers
  * command types with the limitations, creates the commands and then subscribes the handlers, and
- * Exit undoes the subscriptions before the base exit.
+ * Exit undoes the subscriptions and hands back the moved groups before the base exit.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// Visibility that the alignment groups had before the compatibility mode moved them to the
+        /// ribbon. Holds only groups that were really moved, so it is empty while the mode is off
+        /// and has no entry for a group that was on the ribbon anyway.
+        /// </summary>
+        private readonly Dictionary<CommandGroup, GroupVisibility> _visibilityBeforeRibbon = new Dictionary<CommandGroup, GroupVisibility>();
+
         #endregion
 
         #region Properties
@@ -128,8 +137,9 @@
         /// </summary>
         private void OnThinkCellCompatibilityMode(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         { 
-            // Calling this again is harmless because it only ever sets the matching groups to
-            // Ribbon.
+            // Calling this again without a change of the value is harmless: while the flag is true
+            // the remembered visibility is never replaced by the forced one, and while it is false
+            // there is nothing left to restore after the first call.
             UpdateThinkCellCompatibilityMode();
         }
 
@@ -156,7 +166,8 @@
         {
             base.AfterInit(e);
             // Applies the current flag at start-up, so a stored true value takes effect without
-            // waiting for a property change.
+            // waiting for a property change. The visibility found here is then the one that is
+            // restored later. With a false value nothing is remembered yet, so no group is touched.
             UpdateThinkCellCompatibilityMode();
         }
 
@@ -167,6 +178,10 @@
         {
             // Unsubscribes before the base exit, mirroring the order in Init.
             ExitHandlers();
+            // Hands the groups back even if the compatibility mode is still on. Otherwise the
+            // forced visibility would be found at the next start-up and be taken for the choice of
+            // the user. AfterInit applies the mode again.
+            RestoreAlignmentGroups();
             base.Exit();
         }
 
@@ -369,19 +384,74 @@
             // Unsubscribed last, in the reverse order of InitHandlers.
             PptApi.WindowSelectionChange -= OnWindowSelectionChange;
         }
+        /// <summary>
+        /// Brings the alignment groups in line with the compatibility flag: on the ribbon while it
+        /// is true, back at their own visibility once it is false.
+        /// </summary>
         public void UpdateThinkCellCompatibilityMode()
         {
-            // Only the true case acts; turning the flag off leaves group visibility as it already
-            // is.
             if (ThinkCellCompatibilityMode.Value)
             {
-                foreach (CommandGroup commandGroup in Productivity.CommandGroups.Where(IsAlignmentCommandGroup))
+                MoveAlignmentGroupsToRibbon();
+            }
+            else
+            {
+                RestoreAlignmentGroups();
+            }
+        }
+
+        /// <summary>
+        /// Forces the matching alignment groups onto the ribbon and remembers where they were.
+        /// </summary>
+        private void MoveAlignmentGroupsToRibbon()
+        {
+            foreach (CommandGroup commandGroup in Productivity.CommandGroups.Where(IsAlignmentCommandGroup))
+            {
+                // Must come first, because the assignment below overwrites the value.
+                RememberGroupVisibility(commandGroup);
+                commandGroup.GroupVisibility.ValueT = GroupVisibility.Ribbon;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current visibility of a group, unless the group is on the ribbon already.
+        /// </summary>
+        private void RememberGroupVisibility(CommandGroup commandGroup)
+        {
+            GroupVisibility current = commandGroup.GroupVisibility.ValueT;
+            // Ribbon is either the result of an earlier call, which must not replace the remembered
+            // value, or the choice of the user, which needs no restoring. Any other value is the
+            // latest choice of the user and replaces an older one.
+            if (current != GroupVisibility.Ribbon)
+            {
+                _visibilityBeforeRibbon[commandGroup] = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups moved by the compatibility mode to their remembered visibility. Does
+        /// nothing if no group has been moved.
+        /// </summary>
+        private void RestoreAlignmentGroups()
+        {
+            // Works on a copy and clears the original first, so a change notification that leads
+            // back here finds nothing to restore and does not disturb the loop.
+            List<KeyValuePair<CommandGroup, GroupVisibility>> movedGroups =
+                new List<KeyValuePair<CommandGroup, GroupVisibility>>(_visibilityBeforeRibbon);
+            _visibilityBeforeRibbon.Clear();
+
+            foreach (KeyValuePair<CommandGroup, GroupVisibility> movedGroup in movedGroups)
+            {
+                CommandGroup commandGroup = movedGroup.Key;
+                // A group that is no longer on the ribbon was moved by the user in the meantime;
+                // that newer choice is kept.
+                if (commandGroup.GroupVisibility.ValueT == GroupVisibility.Ribbon)
                 {
-                    // Forces the matching alignment groups onto the ribbon.
-                    commandGroup.GroupVisibility.ValueT = GroupVisibility.Ribbon;
+                    commandGroup.GroupVisibility.ValueT = movedGroup.Value;
                 }
             }
         }
+
         public void OnAfterCommandExecuted(object sender, System.EventArgs args)
         {
             // The executing command is passed on so it is excluded and keeps its own ApplyCounter.
